The class has two private coroutines that climb the component hierarchy, one adding colliders to every set on the way and one removing them. They are near copies: the same wait on a locked set, the same interaction refresh and the same climb, with small differences in wording and in how a missing set is handled. Anyone changing the locking or refresh rules has to do it twice and keep both in step. We want that walk to exist once and serve both directions. Collider sets, interaction refreshes, ordering and waiting must stay exactly as they are today.

The duplication sits in NotifyBlockingSystems and RemoveCollidersFromHashSets. Both take a ComponentScript and a set of colliders, loop with do/while from that component upwards, wait a frame at a time while the component's Colliders set is locked, change the set, and hand the outcome to an InteractionBehaviour if the object has one. The only real difference is one call in the middle: UnionWith in the first, RemoveRange in the second. The comment on the second even describes it as the mirror of the first.

The copies have already drifted in small ways. NotifyBlockingSystems asks for the InteractionBehaviour once to test it and again to use it, while RemoveCollidersFromHashSets keeps it in a local. The removal parameter is still called createdColliders, which is the wrong word for colliders being taken out. None of this is a fault at run time, but it makes a reader compare two loops to find out whether the differences matter.

The part that deserves one home is the locking rule. Each coroutine must check IsLocked before it touches the set, and must check it again at every level, because each ancestor has its own set. If that rule ever needs to change, a correction made only on the adding side would leave the removing side wrong, and a mode switch uses both sides back to back for each controller.

The one place where the two bodies differ in structure is the null set. On the adding side, a null Colliders becomes a copy of the incoming colliders. On the removing side it becomes an empty set. These are the same rule in two forms: treat null as empty, then apply the operation. Adding to an empty set gives a set with the same members as the copy, and removing from an empty set leaves it empty. So I can create the empty set first and let the operation run afterwards in both cases.

I keep the lock wait in the else branch, so a set that the walk has just created is not asked whether it is locked. It is very probably unlocked, but today neither coroutine asks, and I have no reason to start depending on the answer. The result is that a null set costs no frame, exactly as now.

Take an example for the adding direction. A component holds a set with one box, its parent's Colliders is null, and two hulls h1 and h2 are announced. Today the component ends with the box, h1 and h2 through UnionWith, and the parent gets a new set copied from the two hulls. With the single walk the component goes through the same UnionWith, and the parent gets an empty set that then takes in h1 and h2. Both end with three and two members respectively, as before.

For the removing direction, let the component hold the box and h1, let the parent be null again, and remove the box. Today the component keeps h1 and the parent becomes an empty set. Under the shared walk the component keeps h1 through RemoveRange, and the parent becomes an empty set on which RemoveRange finds nothing to take out. The removal call on a fresh set is the only new call in this case. It should be harmless, since an ancestor's set can already lack the colliders being removed, but RemoveRange is not a standard HashSet method, so that is worth a quick check.

For the shape of the shared routine I considered passing a delegate that performs the set operation, with the two existing names kept as thin wrappers. That would leave the call sites alone, but it adds a closure per call and leaves three methods where one is enough. The operation has just two forms and I see no third coming, so a bool named add is simpler. The call sites pass it by name, so add: true and add: false read clearly where they stand.

I also considered going further in the mode switch. For each controller the box direction removes the hulls over the whole chain, then enables the box, then adds it over the whole chain. One walk that takes both a removed set and an added set would climb once. But it would refresh each InteractionBehaviour once instead of twice, and it would change which state each level is in while a higher set is locked. That is a behaviour change, so the two separate walks stay, in the same order.

The coroutine nesting matters as well. The mode switches yield the nested enumerator directly, while OnColliderCreated starts it with StartCoroutine and does not wait for it. I replace each call with a call to one iterator at the same depth, so no extra coroutine layer appears between the caller and the walk. An added layer could change how a stopped switch unwinds or when it resumes, and I would rather not have to reason about that in a tidy-up.

Five calls need to move to the shared routine: a removal and an addition when switching to boxes, a removal and an addition when switching to hulls, and the addition in OnColliderCreated. In the switch to hulls, the removal stays inside the block that has just disabled the box, with the same single-element set. In the switch to boxes, the box is still enabled between the two walks. The addition there is spread over six lines today for a set with one member, so I write it on one line like its counterpart.

Both old routines are private, so nothing outside the class can depend on their names. ColliderManager reaches this class through SetColliderMode and ClearAllColliders, and the signatures of those are not involved. The header comment at the top speaks of notify/remove helpers, which will no longer exist in that form, so it has to name the single routine instead. The summary on the shared walk needs to describe both directions and the treatment of a null set, and it keeps the warning that the starting component must not be null, since the do/while reads it before any check.

A test should pin down the walk in both directions over a chain of at least two components: a filled set, a null set, and an ancestor whose set is locked at first. For the locked case it should show that the lower level is already updated while the walk waits, and that the ancestor follows once the lock is released. Another useful check is that a null set becomes an empty set after a removal rather than staying null, because that is the easiest detail to lose when merging the two.

At the level of the mode switch, a test can go from hulls to boxes and back on one controller with detailed colliders. After the first switch the chain should contain the box and none of that controller's hulls, and after the second the reverse. An InteractionBehaviour on the component should receive a list matching its set after each walk. Those expectations hold for the present code too, so the test can be written first and should pass both before and after the change.

@@ -5,7 +5,7 @@
  * under the VR camera, and on non-Android builds also the PC camera, fill that queue. Each mesh
  * either reuses hulls already stored on its InternalMesh or runs the shared VHACD ColliderComputer
  * with a hull budget scaled by its volume, and the hulls go to UnityColliderBuilder.
- * OnColliderCreated and the notify/remove helpers keep each ComponentScript's collider set, its
+ * OnColliderCreated and UpdateColliderSets keep each ComponentScript's collider set, its
  * ancestors' sets and any InteractionBehaviour in step with the active collider kind.
  */
 using System;
@@ -572,18 +572,13 @@
                         }
                         // Yielding the nested enumerator makes the walk wait until every set in
                         // the chain is unlocked and updated.
-                        yield return RemoveCollidersFromHashSets(component, colliderController.MeshColliders);
+                        yield return UpdateColliderSets(component, colliderController.MeshColliders, add: false);
 
                         BoxCollider boxCollider = colliderController.BoxCollider;
 
                         boxCollider.enabled = true;
 
-                        yield return NotifyBlockingSystems(
-                            component,
-                            new HashSet<Collider>
-                            {
-                                boxCollider
-                            });
+                        yield return UpdateColliderSets(component, new HashSet<Collider> { boxCollider }, add: true);
                     }
                 }
             }
@@ -639,7 +634,7 @@
                         if (bc != null)
                         {
                             bc.enabled = false;
-                            yield return RemoveCollidersFromHashSets(component, new HashSet<Collider> { bc });
+                            yield return UpdateColliderSets(component, new HashSet<Collider> { bc }, add: false);
                         }
 
                         // enable detailed collider
@@ -647,7 +642,7 @@
                         {
                             c.enabled = true;
                         }
-                        yield return NotifyBlockingSystems(component, colliderController.MeshColliders);
+                        yield return UpdateColliderSets(component, colliderController.MeshColliders, add: true);
                     }
                 }
             }
@@ -816,7 +811,7 @@
                 createdColliders.Add(colliderController.BoxCollider);
             }
 
-            StartCoroutine(NotifyBlockingSystems(component, createdColliders));
+            StartCoroutine(UpdateColliderSets(component, createdColliders, add: true));
 
         }
 
@@ -872,17 +867,17 @@
         }
 
         /// <summary>
-        /// Walks from the component up through ParentComponent, adding the colliders to each set; a
-        /// null set becomes a copy of them. After each update, any InteractionBehaviour gets the
-        /// full set. The starting component must not be null.
-        /// </summary>
-        private IEnumerator NotifyBlockingSystems(ComponentScript component, HashSet<Collider> createdColliders)
+        /// Walks from the component up through ParentComponent, adding the colliders to each set or
+        /// removing them from it; a null set is first replaced by an empty one. After each update,
+        /// any InteractionBehaviour gets the full set. The starting component must not be null.
+        /// </summary>
+        private IEnumerator UpdateColliderSets(ComponentScript component, HashSet<Collider> colliders, bool add)
         {
             do
             {
                 if (component.Colliders == null)
                 {
-                    component.Colliders = new HashSet<Collider>(createdColliders);
+                    component.Colliders = new HashSet<Collider>();
                 }
                 else
                 {
@@ -890,39 +885,15 @@
                     {
                         yield return null;
                     }
-                    component.Colliders.UnionWith(createdColliders);
-                }
-                if (component.GetComponent<InteractionBehaviour>())
-                {
-                    component.gameObject.GetComponent<InteractionBehaviour>().RefreshInteractionColliders(component.Colliders.ToList());
-                }
-
-
-                component = component.ParentComponent;
-
-
-            } while (component != null);
-        }
-
-        /// <summary>
-        /// Mirror of NotifyBlockingSystems: removes the colliders at each level, turns a null set
-        /// into an empty one, and refreshes interaction colliders with what remains.
-        /// </summary>
-        private IEnumerator RemoveCollidersFromHashSets(ComponentScript component, HashSet<Collider> createdColliders)
-        {
-            do
-            {
-                if (component.Colliders == null)
-                {
-                    component.Colliders = new HashSet<Collider>();
+                }
+
+                if (add)
+                {
+                    component.Colliders.UnionWith(colliders);
                 }
                 else
                 {
-                    while (component.Colliders.IsLocked)
-                    {
-                        yield return null;
-                    }
-                    component.Colliders.RemoveRange(createdColliders);
+                    component.Colliders.RemoveRange(colliders);
                 }
 
                 InteractionBehaviour intObj = component.GetComponent<InteractionBehaviour>();
